The Vega indicator reads the long and short arrow values from the native library on every update, and keeps the last one seen for each direction. It never shows them and never exposes them. Users see colored bars and an optional stop line, but not where a new entry appeared. Strategies cannot read those entries either. Add entry signals that strategies can read bar by bar, plus optional arrows on the price panel with an adjustable distance from the bar. Both must handle intrabar updates correctly. Charts and existing calls must look and behave as they do today unless arrows are switched on.

Today OnBarUpdate reads slot 6 into newLarrowVal and slot 8 into newRarrowVal on every update. It then copies newLarrowVal into larrowval only when the direction from slot 14 is 1, and newRarrowVal into rarrowval only when it is 2. After that the two latched fields are never read again. Bar coloring uses only showColor and color, and the only series is Stop. The library's arrow output is fetched and latched for nothing: it never reaches the chart or any caller. That is the gap I want to close.

A single latched value is not a signal by itself. larrowval holds the last slot 6 value seen while the direction was 1, so it stays the same over many bars. Drawing an arrow wherever it is non-zero would put an arrow under every bar of an up run. What marks a new entry is the latched value changing. So I define a long signal on a bar by three conditions: the direction is 1, larrowval is non-zero, and larrowval differs from the value it had when the bar began. Short signals work the same way with rarrowval and direction 2. I treat zero as "no arrow" because both latched fields start at 0, so a zero can never be a fresh entry.

The hard part is CalculateOnBarClose = false. OnBarUpdate runs on every tick with the same CurrentBar, so I cannot compare against "the previous update". By the second tick of a bar, larrowval already holds this bar's value, and comparing against it would erase the signal. I therefore snapshot larrowval and rarrowval into larrowAtBarStart and rarrowAtBarStart the first time an update for a new CurrentBar passes the SetBar check. A signalBar field, starting at -1, tells me whether this is that first update. Every later tick of the same bar compares against that snapshot.

Because a bar's state can change between ticks, the signal must also be able to disappear. If an early tick latches a new long value and a later tick arrives with direction 2, the bar is no longer a long bar. The bar coloring follows the final direction, and the signal should too. That is why the direction is part of the condition, not only the latched change. When the condition fails on a tick, I call Reset on that bar's series value and remove the arrow drawn for that bar. This has a known effect: larrowval keeps the latched value after the flip, so the next bar starts from it and that entry never shows. That matches what the existing latch already does, and I keep the latch itself untouched.

For callers, the signals become two DataSeries named LongSignal and ShortSignal. Each holds the latched arrow value on signal bars and no value elsewhere, so a strategy can test ContainsValue. I create them as plain series with new DataSeries(this) rather than adding plots. Adding plots would put more markers on the chart whether or not anyone wants them, and it would tie the signals to the plot list. As plain series, Values[0] and the Stop property are exactly as before, and the stop dots stay the only plot. Since these are not plots, their getters call Update() first, following the usual platform pattern, so a strategy reading them gets values computed up to the current bar.

The series are created in Initialize right after Add(newPlot), before the call to the library. If the init result is negative, Initialize logs and returns early, and I leave that path exactly as it is. Creating the series before that point means LongSignal and ShortSignal always exist and are never null. OnBarUpdate also keeps its early return when SetBar fails, so a failing tick updates neither the snapshot nor the signals. I amend the comment there so it no longer says only coloring and the stop are skipped.

Arrows are optional, controlled by a new SHOW_ARROWS setting modeled on SHOW_STOPS. Its field showArrows defaults to 0, so existing charts look the same. The setter clamps negatives to 0, only the value 1 turns arrows on, and the setting stays on the C# side, never sent to the library. The series fill regardless of SHOW_ARROWS, because a strategy should not depend on a display switch. A second setting, ARROW_OFFSET, gives the distance in ticks. It defaults to 2, clamps at 0, and places a long arrow at Low[0] minus offset times TickSize and a short arrow at High[0] plus the same distance. I do not draw the arrow at the latched value itself. I can only infer that slots 6 and 8 are probably price levels, and placing the arrow relative to the bar keeps it visible whatever those slots hold.

Arrows use the tags "VegaLong" and "VegaShort" plus CurrentBar. That gives one arrow per bar and direction, redrawn in place on later ticks and removable when the signal vanishes. Up arrows are Lime and down arrows Red, matching the colors the mode-3 branch already gives bars for directions 1 and 2. I only call RemoveDrawObject when arrows are on, so historical loading with arrows off does no drawing work at all.

I keep the signal logic in a small private method, UpdateSignals(color), called right after the two latch blocks. OnBarUpdate is already long, and the method puts the Set/Reset and draw/remove pairs for both directions side by side. The call sits before the coloring chain, but that order does not matter, since neither part reads the other's results. The snapshot has to run before the latch, and the signal check after it.

Here is one example. Bar 10 begins with larrowval at 0, slot 14 returns 1, and slot 6 returns 4210.5. Today larrowval becomes 4210.5 and nothing else happens. With the new lines, the snapshot for bar 10 is 0, the latch sets 4210.5, and all three conditions hold. LongSignal gets 4210.5 for bar 10, and with SHOW_ARROWS at 1 and ARROW_OFFSET at 2, a lime up arrow is drawn two ticks under the low. On bar 11, with slot 6 still 4210.5 and the direction still 1, the snapshot is 4210.5, the latched value has not changed, and bar 11 gets no value and no arrow.

Here is a second example within one bar. The first tick of bar 20 has direction 1 and slot 6 equal to 4198.0, against a snapshot of 4210.5, so a long signal and arrow appear. A later tick of bar 20 has direction 2. The long condition now fails, so LongSignal for bar 20 is reset and the arrow tagged for bar 20 is removed. At the same time the short side is checked against rarrowAtBarStart, and it may produce a short signal on that tick.

Existing callers are unaffected. The factory still sets only the six parameters from SIGNALSTRENGTH to COMPTHRESH, the new settings have defaults, and none of the twelve SetParameter calls or their indices change. A chart run with SHOW_STOPS at 1 behaves as before, because the Stop series and its condition are untouched. I also update the header comment to describe the signal series and the arrow settings, since it currently lists only coloring and the stop line.

A test should pin down four things. First, a fresh non-zero slot 6 value with direction 1 yields exactly one LongSignal value on that bar, and none on the following bar when the value repeats. Second, a direction flip on a later tick of the same bar clears the earlier long value. Third, with SHOW_ARROWS at 0 no draw objects exist while the series are still filled. Fourth, Stop and Values[0] are identical to the current behavior.

@@ -4,7 +4,10 @@
  * "VEGA" kind on this instrument and sends twelve settings at indices 0 to 11. OnBarUpdate runs on
  * every tick, sends the current bar, then reads numbered output slots: slot 12 picks a bar color
  * mode, slot 14 gives a direction of 1 or 2, and slot 7 gives the stop price. The showStops
- * setting stays on the C# side and only decides whether that stop is plotted.
+ * setting stays on the C# side and only decides whether that stop is plotted. Slots 6 and 8 feed
+ * two signal series, LongSignal and ShortSignal, which hold a value only on bars where a new long
+ * or short arrow value appears; SHOW_ARROWS, also kept on the C# side, decides whether those bars
+ * get an arrow drawn ARROW_OFFSET ticks beyond the bar.
  */
 #region Using declarations
 using System;
@@ -55,6 +58,15 @@
     private double ATR_Profits = 0;
     private int ATR_Length = 27;
     private int StoponTouch = 1;
+    /// <summary>
+    /// Default 0 draws no arrows; like showStops, this flag is not among the values sent to the
+    /// library, and only 1 turns arrows on.
+    /// </summary>
+    private int showArrows = 0;
+    /// <summary>
+    /// Distance in ticks between the bar's low (long) or high (short) and the drawn arrow.
+    /// </summary>
+    private int arrowOffset = 2;
 
     /// <summary>
     /// Holds the library handle; -1 until Initialize succeeds.
@@ -77,6 +89,10 @@
     	  Plot	newPlot	= new Plot(Color.FromKnownColor(KnownColor.Magenta), PlotStyle.Dot, "Stop Loss");
 		newPlot.Pen.Width	= 0;
 		Add(newPlot);
+		// The signal series are not plots, so Values[0] stays the stop series; they are created
+		// here, before the handle is requested, so they exist even when Initialize returns early.
+		longSignal = new DataSeries(this);
+		shortSignal = new DataSeries(this);
        // With false, OnBarUpdate also runs on each incoming tick, so the same CurrentBar is sent
        // repeatedly with its prices still changing.
        CalculateOnBarClose = false;
@@ -125,8 +141,8 @@
 		  	err_str = "INDICATOR NOT ENTITLED. For help, please email help@indicators.example";
           	Log(err_str, NinjaTrader.Cbi.LogLevel.Error);
 		  	#endregion
-		  	// On a negative result the update stops here, so that tick neither colors the bar nor
-		  	// sets a stop point.
+		  	// On a negative result the update stops here, so that tick neither colors the bar, sets
+		  	// a stop point nor changes the entry signals.
 		  	return;
 		  }
           DRANOVAN_IndicatorValue(ind_id, 4);
@@ -148,6 +164,14 @@
           newLarrowVal = DRANOVAN_IndicatorValue(ind_id, 6);
           newRarrowVal = DRANOVAN_IndicatorValue(ind_id, 8);
 
+        // On the first successful update of a bar, remember the latched values the previous bar
+        // ended with; later ticks of the same bar compare against these, not against each other.
+        if (CurrentBar != signalBar) {
+			signalBar = CurrentBar;
+			larrowAtBarStart = larrowval;
+			rarrowAtBarStart = rarrowval;
+        }
+
         // larrowval keeps the last slot 6 value seen while direction was 1, and rarrowval the last
         // slot 8 value seen while it was 2.
         if (color==1) {
@@ -158,6 +182,8 @@
 			if (rarrowval != newRarrowVal)
 				rarrowval = newRarrowVal;
          }
+         // Mark or clear this bar's entry signals from the latched values and the direction.
+         UpdateSignals(color);
          // Modes map to colors: 1 orange, 2 gray, 3 lime or red by direction, 4 lime, 5 red, 6
          // magenta; any other value leaves BarColor as it was. For example, mode 3 with direction
          // 0 changes nothing.
@@ -191,6 +217,41 @@
          }
     }
     #endregion
+	#region Signals
+    /// <summary>
+    /// Marks the current bar in LongSignal or ShortSignal when its latched arrow value changed
+    /// during this bar to a non-zero value and the direction still points that way, and draws the
+    /// matching arrow when SHOW_ARROWS is 1. Otherwise the bar's value and arrow are cleared, so a
+    /// signal that appears on one tick and is gone on a later tick does not stay on the chart.
+    /// </summary>
+    private void UpdateSignals(double color)
+    {
+		  string longTag = "VegaLong" + CurrentBar;
+		  string shortTag = "VegaShort" + CurrentBar;
+
+		  if (color == 1 && larrowval != 0 && larrowval != larrowAtBarStart) {
+		  	longSignal.Set(larrowval);
+		  	if (showArrows == 1)
+		  		DrawArrowUp(longTag, 0, Low[0] - arrowOffset * TickSize, Color.Lime);
+		  }
+		  else {
+		  	longSignal.Reset();
+		  	if (showArrows == 1)
+		  		RemoveDrawObject(longTag);
+		  }
+
+		  if (color == 2 && rarrowval != 0 && rarrowval != rarrowAtBarStart) {
+		  	shortSignal.Set(rarrowval);
+		  	if (showArrows == 1)
+		  		DrawArrowDown(shortTag, 0, High[0] + arrowOffset * TickSize, Color.Red);
+		  }
+		  else {
+		  	shortSignal.Reset();
+		  	if (showArrows == 1)
+		  		RemoveDrawObject(shortTag);
+		  }
+    }
+	#endregion
    #region Plots
 
     [Browsable(false)]
@@ -198,6 +259,28 @@
     public DataSeries Stop
     {
       get { return Values[0]; }
+    }
+
+    /// <summary>
+    /// Holds the latched slot 6 value on bars where a new long arrow value appears while the
+    /// direction is 1; every other bar is left without a value.
+    /// </summary>
+    [Browsable(false)]
+    [XmlIgnore()]
+    public DataSeries LongSignal
+    {
+      get { Update(); return longSignal; }
+    }
+
+    /// <summary>
+    /// Holds the latched slot 8 value on bars where a new short arrow value appears while the
+    /// direction is 2; every other bar is left without a value.
+    /// </summary>
+    [Browsable(false)]
+    [XmlIgnore()]
+    public DataSeries ShortSignal
+    {
+      get { Update(); return shortSignal; }
     }
     #endregion
 #region properties
@@ -270,6 +353,22 @@
     }
     [Description("")]
     [Category("Parameters")]
+    public int SHOW_ARROWS
+    {
+      // Only 1 draws arrows; LongSignal and ShortSignal are filled either way.
+      get { return showArrows; }
+      set { showArrows = Math.Max(0, value); }
+    }
+    [Description("")]
+    [Category("Parameters")]
+    public int ARROW_OFFSET
+    {
+      // Ticks below the low for long arrows and above the high for short arrows.
+      get { return arrowOffset; }
+      set { arrowOffset = Math.Max(0, value); }
+    }
+    [Description("")]
+    [Category("Parameters")]
     public double STOPS_ATR
     {
       get { return ATR_Stops; }
@@ -319,6 +418,20 @@
     double larrowval;
     double rarrowval;
 
+    /// <summary>
+    /// Latched arrow values as they stood when the current bar began, and the bar they belong to;
+    /// signalBar starts at -1 so the first bar always takes a snapshot.
+    /// </summary>
+    double larrowAtBarStart;
+    double rarrowAtBarStart;
+    int signalBar = -1;
+
+    /// <summary>
+    /// Back the LongSignal and ShortSignal series.
+    /// </summary>
+    DataSeries longSignal;
+    DataSeries shortSignal;
+
     #endregion
 
   }
